Loading a comment from a data record is brittle. Every column is cast straight to its field type, so a comment row with a NULL nickname, IP or content, or a Mode column that the provider returns as a small integer rather than the enum's own type, makes the whole load fail with InvalidCastException. One bad row then breaks any page that lists comments. Loading should accept NULLs and compatible numeric or text representations. Missing values should become sensible defaults: zero, empty text, the minimum date and the default mode. A column that is absent altogether should still fail as it does today.

Today `Parse` fills eight fields by unboxing `dr[...]` directly: `(int)dr["BlogId"]`, `(string)dr["Content"]`, `(DateTime)dr["CreateDate"]`, `(CommentModeType)dr["Mode"]` and so on. The summary above it says so plainly: a DBNull or a differently typed value in any column throws InvalidCastException. A C# unboxing cast only succeeds when the boxed object is exactly the target type, or, for an enum, exactly its underlying type. `DBNull.Value` is never a string or an int, so any nullable column in the comments table can bring down the load.

The Mode column is the sharpest case. Elsewhere in the program, `Mode` is written to the database as `OleDbType.TinyInt`, so reading it back probably yields a boxed `byte`. If `CommentModeType` has the default `int` underlying type, `(CommentModeType)dr["Mode"]` throws even for a perfectly valid row. Whether that bites depends on the enum's declaration, which I still have to check. Either way the cast ties `Parse` to one exact provider type.

I want `Parse` to convert instead of unbox, and to map DBNull to a default. The simplest shape is a few private static readers in the class, `GetInt32`, `GetString`, `GetDateTime` and `GetMode`. They all go through one `GetValue` that turns `DBNull.Value` into `null`. I could write `dr["X"] is DBNull ? ... : ...` inline eight times, but that repeats the null test and the conversion per field and makes `Parse` hard to read. `IDataRecord`'s typed getters such as `GetInt32(ordinal)` look tempting, but they have the same strictness problem: most providers throw if the column is a byte and you ask for an int. `Convert.ToInt32`, `Convert.ToString` and `Convert.ToDateTime` with `CultureInfo.InvariantCulture` accept any `IConvertible`, so byte, short, long and decimal ids all work. That needs `System.Globalization`, which the file does not import yet.

For the enum I use `Enum.ToObject(typeof(CommentModeType), Convert.ToInt64(...))`. This works whatever the enum's underlying type is and whatever integral type the provider hands back, and it matches the behaviour of the old cast for numbers that are not named members: they still become an undefined enum value rather than an error. I am not adding name parsing for text values. Nothing in the data path stores the mode as a name, and inventing that would be speculation.

The defaults are 0 for the ints, `string.Empty` for the strings, `DateTime.MinValue` for the date and `default(CommentModeType)` for the mode. I pick the empty string over `null` for `content`, `iP` and `nickName` because code that renders comments probably calls string members on them. `WriteXml` already writes an empty attribute for either, so its output for a null-text row is `NickName=""` in both cases. `WriteXml` itself stays as it is. Its `createDate + ""` formatting is culture-dependent, but that is the existing output format and not part of this task.

Some behaviour stays the same. `dr[name]` on a record without that column still throws, typically IndexOutOfRangeException, so a wrong query is still caught loudly. Fields are still assigned in the same order. A value that cannot be converted, such as the text "abc" in `BlogId` or an id that overflows `int`, now throws FormatException or OverflowException from `Convert` instead of InvalidCastException. I find that more descriptive, and the only callers that would notice are ones catching InvalidCastException specifically, which seems unlikely. One subtle difference is that `Convert.ToInt32` rounds a floating value, so 2.5 would become 2 (banker's rounding). An int column should never carry that, so I accept it.

Two example rows. Take a row with `Mode` as a boxed byte 1 and `NickName` as DBNull. Today the unboxing of the byte probably throws at the Mode line, and even if it did not, `(string)DBNull.Value` throws at the NickName line. That leaves a half-filled object with `blogId`, `content`, `createDate`, `id` and `iP` already set. With the new readers, `mode` becomes `(CommentModeType)1`, `nickName` becomes "", and `userId` is read normally. Now take a row where `BlogId` comes back as a boxed long 42. Today `(int)dr["BlogId"]` throws. Afterwards `blogId` is 42.

This does not touch the separate oddity that `Mode` hides the base byte `Mode` with `new`. Code that holds the object as `CommentInfo` still reads the base value, which `Parse` does not set. That is a different concern, and its comment stays accurate. The summary on `Parse`, however, becomes false once casting is gone, so I rewrite it to describe the conversion, the defaults and the fact that a missing column still throws. The callers that set `comment.Mode` from a nullable value, or pass `value.Mode` as a TinyInt parameter, are unaffected because the property's type and behaviour do not change.

Tests should build a `DataTable` row and read it through `DataTableReader`. They should pin down several things. All-DBNull columns yield 0, "", `DateTime.MinValue` and the default mode. A byte and an int in `Mode` give the same enum value. A long id within range converts. Non-numeric text in `Id` throws FormatException. A record lacking the `Mode` column still throws. A round trip through `WriteXml` for the null-text row should produce empty attributes for those columns.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.Security.Cryptography;
 
@@ -32,19 +33,20 @@
         }
 
         /// <summary>
-        /// Each column is cast directly, so a DBNull or a differently typed value in any of these
-        /// columns throws InvalidCastException.
+        /// Each column is converted rather than cast, so compatible numeric types are accepted and
+        /// a DBNull becomes 0, an empty string, DateTime.MinValue or the default mode. A column that
+        /// is missing from the record still throws.
         /// </summary>
         public override void Parse(IDataRecord dr)
         {
-            this.blogId = (int)dr["BlogId"];
-            this.content = (string)dr["Content"];
-            this.createDate = (DateTime)dr["CreateDate"];
-            this.id = (int)dr["Id"];
-            this.iP = (string)dr["IP"];
-            this.mode = (CommentModeType)dr["Mode"];
-            this.nickName = (string)dr["NickName"];
-            this.userId = (int)dr["UserId"];
+            this.blogId = GetInt32(dr, "BlogId");
+            this.content = GetString(dr, "Content");
+            this.createDate = GetDateTime(dr, "CreateDate");
+            this.id = GetInt32(dr, "Id");
+            this.iP = GetString(dr, "IP");
+            this.mode = GetMode(dr, "Mode");
+            this.nickName = GetString(dr, "NickName");
+            this.userId = GetInt32(dr, "UserId");
            
         }
 
@@ -73,6 +75,40 @@
 
             writer.WriteEndElement();
         }
+
+        private static object GetValue(IDataRecord dr, string name)
+        {
+            object value = dr[name];
+            return value == DBNull.Value ? null : value;
+        }
+
+        private static int GetInt32(IDataRecord dr, string name)
+        {
+            object value = GetValue(dr, name);
+            return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string GetString(IDataRecord dr, string name)
+        {
+            object value = GetValue(dr, name);
+            return value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime GetDateTime(IDataRecord dr, string name)
+        {
+            object value = GetValue(dr, name);
+            return value == null ? DateTime.MinValue : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
+        private static CommentModeType GetMode(IDataRecord dr, string name)
+        {
+            object value = GetValue(dr, name);
+            if (value == null)
+            {
+                return default(CommentModeType);
+            }
+            return (CommentModeType)Enum.ToObject(typeof(CommentModeType), Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
     }
 
 
